Hit testing on the superscript outfix node is harder to read than the rule it applies. The horizontal and vertical paths each build the same result for this node, each read the left fence through a confusing double cast, and sit three levels deep in conditionals. The header comment also claims a hit must fall inside the fence, which is not what horizontal layout does. Please simplify this so the decision to claim a hit is stated once and the header describes it correctly. Which node gets selected for any point must stay exactly as it is.

GetNodeAtPoint does two jobs. It decides whether the left fence claims the point for this node, and if not it maps the point into Child and asks the child. The second job is short and clear. The first is spread over a guard on HideFromClicks, a branch on Horizontal, and a bounds test inside each branch. Both inner tests end in the same statement, a VisualMathNodeHitTestResult built with Direction.Left, Direction.Top and the untouched hitPoint. A change to what this node reports would have to be made twice, and nothing in the structure says that the two results are meant to be the same.

The cause is that a yes or no question is answered by returning a finished result from deep inside the nesting. The orientation only affects which coordinate is compared with which bounds. It has no bearing on what is returned. So I separate the question from the answer: a private method, HitsLeftFence, tells whether the point counts as a hit on the fence, and GetNodeAtPoint builds the result in one place when it does. The method then reads as its comments already describe it: the fence first, otherwise the child.

The size reads are the other awkward part. Each branch casts this.LeftFence to FrameworkElement and then applies "as Fence" to that before taking ActualWidth or ActualHeight. The first cast achieves nothing once the second has succeeded, and the "as" is dereferenced at once, so it offers no real tolerance of another type. I take the fence once as a Fence local and use it for both the transform and the size. The constructors of this class take factories that return Fence, so the cast should always hold. If it ever did not, the failure would be an invalid cast rather than a null dereference, which I consider no practical difference.

The detail I must not smooth over is that the two bounds differ. Horizontal layout tests only X below the width, while vertical layout requires Y above 0 and below the height. It is tempting to pick a position and a length by orientation and run one shared comparison, which would be shorter still. That would either add a lower bound to the horizontal case or drop it from the vertical one, and both alter which node is selected. I therefore keep two explicit return expressions, each with a comment stating its bounds.

Take a horizontal fence 6 wide. A point that maps to X of 3 returns this node today, and so does one at X of -2, because nothing checks the lower side; X of 6 goes to the child. With the new method the expression is still X below ActualWidth, so 3 and -2 give true and this node is returned, while 6 gives false and the child is asked. For a vertical fence 8 high, Y of 3 selects this node, and Y of 0, 8 or -1 passes to the child, both before and after.

The order of evaluation matters too. At present, when HideFromClicks is set, the transform to the fence is never requested. I keep that by putting the HideFromClicks check first and the fence question second in one && condition, so a node hidden from clicks still goes straight to the child without touching the fence. I leave the "== false" form alone, since rewriting it gains nothing here.

The header comment needs attention as well. It says the hit is claimed if it falls inside the fence along the layout axis, which is true vertically but not horizontally, where a point before the fence is claimed too. Since the point of this work is to have the rule stated clearly, leaving a summary that contradicts the code would defeat it. I reword it to mention the horizontal exception, and also that hiding from clicks skips the fence altogether.

Nothing outside the class should notice. The visual factory obtains these nodes through CreateVerticalBrackets and CreateHorizontalBrackets, and neither needs to change. GetNodeAtPoint keeps its signature, and the new method is private. I leave the mapping into Child as it stands, because it is already a single path and folding away its local would not make the rule any clearer.

A test should pin the bounds in both orientations: just below and exactly at the far edge, exactly 0, and a negative coordinate, which must select this node horizontally and reach the child vertically. It should also repeat a point on the fence with HideFromClicks set and expect the child to receive it in its own coordinates. Where this node is returned, the result should carry the original hitPoint rather than the one mapped into the fence. Such tests need laid-out elements, as the actual sizes and transforms depend on that.

@@ -1,9 +1,10 @@
 /*
  * Draws a math node's content between two fences built by factory delegates, laid out horizontally
  * or vertically, and routes mouse hits on it. The static factories pick angle-bracket fences that
- * match each orientation. Hit testing maps the point into the left fence's coordinates and claims
- * the hit for this node if it falls inside that fence along the layout axis. Otherwise it maps the
- * point into the enclosed child and hands the hit to the child.
+ * match each orientation. Unless the node hides from clicks, hit testing maps the point into the
+ * left fence's coordinates and claims the hit for this node if it falls inside that fence along the
+ * layout axis; in horizontal layout any point before the fence is claimed as well. Otherwise it
+ * maps the point into the enclosed child and hands the hit to the child.
  */
 using System.Diagnostics.Contracts;
 using Valbeza;
@@ -49,34 +50,34 @@
         internal override HitTestResult GetNodeAtPoint(Point hitPoint)
         {
             // Unless clicks are ignored, a hit on the left fence selects this node.
-            if (this.HideFromClicks == false)
-            {
-                // In the fence's own coordinates its origin is the reference, so its actual width
-                // or height can serve as a bound.
-                Point hitInFence = this.TransformToDescendant(this.LeftFence).Transform(hitPoint);
-
-                if (this.Horizontal)
-                {
-                    double leftFenceWidth = ((FrameworkElement) this.LeftFence as Fence).ActualWidth;
-                    // Only the upper bound is tested, so for a fence 6 wide any X below 6 returns
-                    // this node.
-                    if (hitInFence.X < leftFenceWidth)
-                        return new VisualMathNodeHitTestResult(this, Direction.Left, Direction.Top, hitPoint);
-                }
-                else
-                {
-                    double leftFenceHeight = ((FrameworkElement)this.LeftFence as Fence).ActualHeight;
-                    // Both bounds are tested here: for a fence 8 high, Y of 3 hits this node,
-                    // while Y of 0 or 8 passes to the child.
-                    if (hitInFence.Y > 0 && hitInFence.Y < leftFenceHeight)
-                        return new VisualMathNodeHitTestResult(this, Direction.Left, Direction.Top, hitPoint);
-                }
-            }
+            if (this.HideFromClicks == false && this.HitsLeftFence(hitPoint))
+                return new VisualMathNodeHitTestResult(this, Direction.Left, Direction.Top, hitPoint);
 
             // Otherwise pass the hit on to the enclosed node.
             GeneralTransform t = this.TransformToDescendant(Child);
             // The child receives the point in its own coordinates.
             return Child.GetNodeAtPoint(t.Transform(hitPoint));
         }
+
+        /// <summary>
+        /// Tells whether a point in this node's coordinates counts as a hit on the left fence. Only
+        /// the layout axis is tested.
+        /// </summary>
+        private bool HitsLeftFence(Point hitPoint)
+        {
+            Fence leftFence = (Fence)this.LeftFence;
+
+            // In the fence's own coordinates its origin is the reference, so its actual width or
+            // height can serve as a bound.
+            Point hitInFence = this.TransformToDescendant(leftFence).Transform(hitPoint);
+
+            // Only the upper bound is tested, so for a fence 6 wide any X below 6 is a hit.
+            if (this.Horizontal)
+                return hitInFence.X < leftFence.ActualWidth;
+
+            // Both bounds are tested here: for a fence 8 high, Y of 3 is a hit, while Y of 0 or 8
+            // is not.
+            return hitInFence.Y > 0 && hitInFence.Y < leftFence.ActualHeight;
+        }
     }
 }
